The frog's pace depends on the frame rate. Its stay in the fly state, its travel to a target and the closing fade of its icon all advance by a fixed amount per frame, so they take twice as long at 30 frames per second as at 60, and rush by on faster displays. Each should last the same real time on every device, keeping today's pace at 60 frames per second and standing still while the game is paused. The travel should also finish exactly on its target, including when the frog is already there.

Three parts of the frog count frames where they ought to count time. Update does time++ once per call and the FLY case waits for time to reach 400. The MOVETO case takes one from moveTime and adds a fixed stepx and stepy on each call. The fade in Explosion takes 0.1 off alpha and then yields for a frame. None of them asks how long the frame was.

The fade shows the inconsistency best, because it comes straight after a WaitForSeconds(0.5f). That wait lasts half a second of game time on any device, while the fade behind it takes about ten frames from full alpha. That is about 0.17 seconds at 60 frames per second and about 0.33 at 30. One sequence is therefore measured in two different units.

FLY has the largest spread. setOnFly resets time, and 400 updates later the frog returns to STATIC. At 60 frames per second that is about 6.67 seconds, at 30 it is about 13.3, and at 120 about 3.3. How long the frog stays in that state is part of how the level plays, so it should not change with the phone it runs on.

For MOVETO I take a target three units away along x. In moveTo, distance becomes 120, stepx becomes 6 * 3 / 120, which is 0.15, and moveTime becomes 20. Twenty updates are a third of a second at 60 frames per second and two thirds at 30. With a speed of 9 units per second, the frog covers about 0.3 units per frame at 30 and arrives after about ten frames, again a third of a second.

The same arithmetic hides a second fault, which belongs to the same piece of logic. The number of steps is rounded while the length of a step is not. For a target one unit away, 1 / 0.15 is about 6.67, which rounds to 7, and seven steps of 0.15 end at 1.05. For half a unit it rounds to 3 and the frog stops at 0.45. So the path ends beside the target, not on it.

The worst case is a target equal to the current position. Then distance is zero, and dx / distance is zero over zero, which is NaN in floating point. stepx, stepy and length all become NaN, and so does the value that is cast to int for moveTime. C# leaves the result of that cast unspecified, so whether the frog finishes on the next update or keeps going depends on the platform, and in the meantime x and y are NaN as well.

I need a reference rate to turn these numbers into seconds, and nothing in the arithmetic names one. The request settles it: the pace at 60 frames per second is the one to keep. I write that down once as BASE_FPS and derive FLY_TIME, MOVE_SPEED and FADE_SPEED from the familiar 400, 0.15 and 0.1. Somebody tuning the frog can then still recognise the old values, and if the reference ever proves wrong there is a single number to change.

For FLY I add a float of its own, m_flyTime, and do not turn time into seconds. The time member is not declared in the lines I am touching; it probably comes from Enemy and is probably an integer shared with the other enemies. Adding a fraction to it might not compile, and changing its meaning could surprise whatever else reads it. So time++ and the reset in setOnFly stay, and the new accumulator is reset right beside them.

For the travel I considered keeping stepx, stepy and moveTime and merely scaling the steps by the frame time. That would still need a separate arrival test, since a count of updates means nothing once the steps vary in length, and it would still divide by distance. Keeping only the end point and calling Vector2.MoveTowards removes both problems. It never goes past the target, it needs no direction, and at zero distance it simply returns the target. STEP stays as a multiplier, because moveTo sets it to 1 and the present step already honours it.

The step goes into a small private method, stepToTarget, which updates x and y and says whether the frog has arrived. The MOVETO case keeps its shape: when the step reports arrival, the state becomes DEAD and the object is deactivated. The comment above that case describes a fixed 0.15 per frame and a countdown of moveTime, so it has to change with the code, as does the mention of 400 frames in the header.

I use Time.deltaTime and not the unscaled version. WaitForSeconds follows the time scale, so the fade should follow it too. The visible consequence is that with a time scale of zero the fly period and the travel now stand still, where today Update goes on counting through a pause. The request asks for exactly that. The fade loop also just waits in that case, because alpha stops falling until time resumes.

Long frames need a thought. After a hitch, one travel step may cover the whole remaining distance, and the clamp puts the frog on the target. One fade step may exceed the remaining alpha, so I hold alpha at zero with Mathf.Max; the loop condition then ends it just as a negative value does today. For FLY a long frame only means the return to STATIC comes up to one frame after the limit, which is harmless.

At a steady 60 frames per second some counts may shift slightly. The half-unit trip takes four updates where it takes three today, because it now really reaches the target, and accumulated rounding may put the end of FLY one update off 400. I accept both. Outside this class, Bubble and the board code call setOnDead and addDummyToHotList, and neither signature changes. No caller has to pass anything new to moveTo or setOnFly either.

A play mode test should fix the frame time with Time.captureFramerate, once at 30 and once at 60, and compare elapsed game time rather than update counts. It should pin about 6.67 seconds in FLY and about a third of a second for a three-unit trip, each within a frame. It should also check that a one-unit trip ends at the target and not at 1.05, and that moveTo with the current position deactivates the frog on the next update with no NaN in its coordinates. A last case with the time scale at zero should show that neither the travel nor the fly period advances.

@@ -1,8 +1,10 @@
 /*
  * Drives a frog enemy that sits on a hook bubble and holds three dummy bubbles. Update runs a
  * state machine: STATIC follows the hook and offsets the avatar, light and shield according to
- * whether the hook is being hit; FLY returns to STATIC after 400 frames; MOVETO steps toward a
- * target and then deactivates. setOnDead hides the hook, raises the board's target count and
+ * whether the hook is being hit; FLY returns to STATIC after FLY_TIME seconds; MOVETO steps toward
+ * a target at MOVE_SPEED, ends exactly on it and then deactivates. Both of these and the fade of
+ * the icon run on elapsed game time and not on a count of frames, so they last equally long
+ * at any frame rate. setOnDead hides the hook, raises the board's target count and
  * starts the Explosion coroutine once. That coroutine releases the dummies as falling bodies,
  * tweens the icon to the target light with DOTween, updates the target text, fades the icon out
  * and returns the explosion animation to the pool.
@@ -31,6 +33,21 @@
     Vector3 m_lightPos = Vector3.zero;
     Vector3 m_shieldPos = Vector3.zero;
     Vector3 m_avatarPos = Vector3.zero;
+
+    // The frog's pace is given per frame at this rate and converted to seconds below, so that it
+    // does not depend on the frame rate the game really runs at.
+    const float BASE_FPS = 60f;
+    // Seconds spent in FLY before returning to STATIC: 400 frames, about 6.67 s.
+    const float FLY_TIME = 400f / BASE_FPS;
+    // Local units per second in MOVETO: 0.15 units a frame.
+    const float MOVE_SPEED = 0.15f * BASE_FPS;
+    // Icon alpha lost per second at the end of Explosion: 0.1 a frame.
+    const float FADE_SPEED = 0.1f * BASE_FPS;
+
+    // Seconds passed since setOnFly.
+    float m_flyTime = 0f;
+    // Where MOVETO ends, in local coordinates.
+    Vector2 m_moveTarget = Vector2.zero;
     void Awake()
     {
         // Sized to match board bubbles through GameManager.BUBBLE_SCALE.
@@ -164,12 +181,13 @@
         GameManager.getInstance().TurnOnLightOnTarget();
         GameManager.getInstance().setTargetText(board.getTargetCount());
         yield return new WaitForSeconds(0.5f);
-        // Alpha drops 0.1 per frame from the icon's current value, about 10 frames from 1, and RGB
-        // is set to white; the loop stops once alpha is at or below 0.
+        // Alpha drops by FADE_SPEED per second from the icon's current value, about 0.17 s from 1,
+        // and RGB is set to white; the loop stops once alpha reaches 0. Like the waits above, the
+        // fade follows the time scale.
         float alpha = icon.color.a;
         while (icon.color.a > 0)
         {
-            alpha -= 0.1f;
+            alpha = Mathf.Max(0f, alpha - FADE_SPEED * Time.deltaTime);
             icon.color = new Color(1, 1, 1, alpha);
             yield return null;
         }
@@ -184,25 +202,34 @@
     {
         hook.doSetBroken(false);
         state = FROGSTATE.FLY;
+        m_flyTime = 0f;
         time = 0;
     }
     public void moveTo(Vector3 pos)
     {
         state = FROGSTATE.MOVETO;
         Debug.Log("x = " + pos.x);
-        float dx = pos.x - transform.localPosition.x;
-        float dy = pos.y - transform.localPosition.y;
-        float distance = Mathf.Sqrt(dx * dx + dy * dy) * 40f;
-        stepx = 6f * (dx / distance);
-        stepy = 6f * (dy / distance);
-        float length = Mathf.Sqrt(stepx * stepx + stepy * stepy);
-        moveTime = (int)Mathf.Round(distance / 40f / length);
+        // Only the end point is kept. Each step is worked out from it and the time passed, so a
+        // target at the current position needs no direction and counts as reached at once.
+        m_moveTarget.Set(pos.x, pos.y);
 
         STEP = 1f;
 
         x = transform.localPosition.x;
         y = transform.localPosition.y;
         m_position = transform.localPosition;
+    }
+    /// <summary>
+    /// Moves x and y toward the target by the distance that belongs to the time passed since the
+    /// last frame, never beyond it. Returns true once the target is reached.
+    /// </summary>
+    bool stepToTarget()
+    {
+        float maxStep = STEP * MOVE_SPEED * Time.deltaTime;
+        Vector2 next = Vector2.MoveTowards(new Vector2(x, y), m_moveTarget, maxStep);
+        x = next.x;
+        y = next.y;
+        return next == m_moveTarget;
     }
     void Update()
     {
@@ -240,18 +267,16 @@
                 }
                 break;
             case FROGSTATE.FLY:
-                if (time >= 400)
+                m_flyTime += Time.deltaTime;
+                if (m_flyTime >= FLY_TIME)
                 {
                     state = FROGSTATE.STATIC;
                 }
                 break;
-            // Same stepping as moveTo's trace: each frame moves 0.15 units until moveTime reaches
-            // 0, and the last step is still written to the transform.
+            // Each frame moves by MOVE_SPEED times the frame's duration. The last step is cut short
+            // so that it ends on the target, and it is still written to the transform.
             case FROGSTATE.MOVETO:
-                moveTime--;
-                x += STEP * stepx;
-                y += STEP * stepy;
-                if (moveTime <= 0)
+                if (stepToTarget())
                 {
                     state = FROGSTATE.DEAD;
                     this.gameObject.SetActive(false);
